The crate preview's colour and position can disagree with what happens on placing. When the target cell is blocked, the preview slides to a free neighbour, but the next frame it is back on the blocked cell while still counting as valid, so a crate can be placed inside a wall. The tint also lags one frame behind, and a new crate counts as free before anything has been checked. A crate should be placed exactly where it was last previewed, with a tint and validity that describe that spot. The order in which neighbours are tried should stay.

The preview has two pieces of state that belong together: where the crate stands, and whether that spot is free. At present they are written at different moments. Update calls UpdatePosition, which writes the raw snapped target into the transform. LateUpdate then runs the overlap tests, possibly moves the transform to a neighbour, and leaves the results in mCollidingWith and mCollidingWithBall. Between one frame's Update and its LateUpdate, the transform holds the new raw target while the results still describe the previous frame's shifted spot.

That gap matters because placement reads both. ValidPosition looks only at the stored results, and the covered cells are computed from base.transform.position at the time of the call. The player calls TryPlace on the crate it holds, probably from its own Update in response to input. If that runs after the crate's Update, the validity belongs to one cell and the position to another. If it runs before, the two agree. The outcome then hangs on script order, which nothing here fixes.

Take a target that snaps to (3,0,-2), with a wall there and nothing at (2,0,-2). Under the present lines LateUpdate finds the wall, tries the left shift first, finds it free, moves the crate to (2,0,-2) and leaves mCollidingWith empty. Next frame Update writes (3,0,-2) back into the transform. A TryPlace arriving now sees an empty list and, with no ball recorded, goes ahead. With a relativeSize entry of (0,0) it registers (3,-2), the wall's cell, although the player last saw the crate at (2,0,-2).

With the new lines nothing touches the transform during Update. LateUpdate calculates the target, settles on (2,0,-2), stores mBlocked as false and leaves the crate there. When TryPlace comes in the following frame, whichever script goes first, the transform still reads (2,0,-2) and the flags still describe that cell, so (2,-2) is registered. The crate lands where it was drawn.

The tint has a related fault. SetColor is called at the top of LateUpdate, before that frame's tests, and the comment beside it admits as much. Whenever the preview goes from a free area to one where every neighbour is blocked, it is shown in validColor for one more frame. Tinting at the end, after both the blocking search and the ball test, removes the lag without any additional overlap query.

The first frame is the clearest case. A fresh crate has an empty mCollidingWith and a false mCollidingWithBall, so ValidPosition returns true before a single test has run. Suppose a crate appears on a wall with all eight neighbours blocked as well. Today it counts as valid until its first LateUpdate has finished, and that LateUpdate even paints it in validColor. If Awake runs the full refresh instead of merely setting the position, the same crate is invalid and tinted with invalidColor from the start.

I considered leaving the two phases alone and having TryPlace repeat the whole search from the player's current position. That would also keep position and validity consistent, but it could choose a different cell from the one on screen if the player turned in that frame, and it would need protection against moving a crate already placed. Keeping one refresh that writes everything together is simpler, and it gives the rule a player expects: what is shown is what gets built.

So Update goes away, and UpdatePosition becomes TargetPosition, which returns the snapped point instead of writing it. RefreshPreview is then the only place that moves the preview. Reading the player in LateUpdate rather than Update should also mean that the preview follows movement made in the same frame, assuming the player moves in Update, which I think is likely but have not confirmed.

The neighbour search is the other part worth rewriting while I am in here. It is a chain of eight branches on a loop index, each adjusting a copy of the position, and it writes to the transform from inside the loop. I want it to be a question with an answer: given a target, is there a free spot, and which one? TryFindPlacement does that with an out parameter, and the shifts become a table, NUDGE_OFFSETS, in the order used today: left, right, back, forward, then the diagonals (-1,-1), (1,1), (-1,1) and (1,-1) in x and z.

I keep the shifts at exactly one unit rather than multiplying them by GRIDSCALE. If GRIDSCALE is not 1 the present distance is perhaps questionable, but changing it would alter which cells are reached, and that is a separate decision. The fallback also stays: when every shift is blocked, the crate remains on the raw target and is invalid. TryFindPlacement returns false with placement set to the target, and RefreshPreview turns that into mBlocked.

Only the count of mCollidingWith is ever of interest, so the list can become a bool. The overlap test then returns its answer directly as IsBlocked and can stop at the first wall, edge, crate or bouncy collider it meets. The four component types are untouched. The generic collections import has to stay, since placement still builds its cells in a List<Vector2>.

Balls keep their separate treatment. A ball makes the spot invalid but must not push the preview sideways, so the ball test still runs once, after the position has been chosen, against the chosen position. A target with only a ball on it therefore stays where it is and turns invalidColor, now in the same refresh that detected the ball. If I folded the ball into IsBlocked, the preview would dodge rolling balls, which is a different game.

One staleness remains, and I accept it. A ball can move between the last refresh and the placement request, so validity may be as old as the last LateUpdate. That is already true today, and testing again at placement could refuse a spot that is shown as free. In Awake the order matters: the default colour has to be read before the refresh, because the refresh tints the renderers and would otherwise leave the preview colour as the one to restore.

A play mode test should put a wall on the target with the left neighbour free, let one frame pass, then call TryPlace from a script ordered after the crate and check that the crate sits on the left neighbour; the same test ordered before the crate should give the same cell. A second should surround a new crate completely and check that TryPlace does nothing straight after instantiation and that the tint is invalidColor after the first frame. A third should put only a ball on the target and check that the preview does not shift. Blocking neighbours one at a time would pin the search order.

@@ -1,8 +1,10 @@
 /*
  * Shows a crate placement preview two cells in front of the player, tinted by whether the spot is
- * free, and places it on request. While previewing, LateUpdate shifts the crate to a nearby free
- * cell if it overlaps walls, edges, other crates or bouncy colliders. It separately records
- * whether a ball overlaps it, and ValidPosition combines both checks. When the spot is valid,
+ * free, and places it on request. While previewing, LateUpdate moves the crate to its target, or
+ * to a nearby free cell if it would overlap walls, edges, other crates or bouncy colliders. It
+ * separately records whether a ball overlaps it, and ValidPosition combines both checks. Position,
+ * checks and tint are always refreshed together, so a crate is placed exactly where it was last
+ * previewed. When the spot is valid,
  * TryPlace registers the covered cells with the tile occupier, turns on the collider, spends a
  * crate through the manager and tells the player that building has ended.
  */
@@ -13,6 +15,20 @@
 {
 	public class ArcadeHerderCrate : MonoBehaviour
 	{
+		// Shifts tried, in this order, when the target itself is blocked: left, right, back and
+		// forward, then the four diagonals.
+		private static readonly Vector3[] NUDGE_OFFSETS = new Vector3[]
+		{
+			new Vector3(-1f, 0f, 0f),
+			new Vector3(1f, 0f, 0f),
+			new Vector3(0f, 0f, -1f),
+			new Vector3(0f, 0f, 1f),
+			new Vector3(-1f, 0f, -1f),
+			new Vector3(1f, 0f, 1f),
+			new Vector3(-1f, 0f, 1f),
+			new Vector3(1f, 0f, -1f)
+		};
+
 		public BoxCollider Collider { get; private set; }
 
 		[SerializeField]
@@ -32,7 +48,7 @@
 
 		private bool mCollidingWithBall;
 
-		private List<Collider> mCollidingWith = new List<Collider>();
+		private bool mBlocked;
 
 		private ArcadeHerderTileOccupier mOccupier;
 
@@ -46,28 +62,20 @@
 			mRenderers = GetComponentsInChildren<Renderer>();
 			// Needs at least one child renderer; this colour is restored once the crate is placed.
 			mDefaultColor = mRenderers[0].material.color;
-			UpdatePosition();
+			// Must follow the line above, because refreshing tints the renderers.
+			RefreshPreview();
 		}
 
-		private void Update()
-		{
-			if (mIsPreview)
-			{
-				UpdatePosition();
-			}
-		}
-
-		private void UpdatePosition()
+		private Vector3 TargetPosition()
 		{
 			ArcadeHerderPlayer arcadeHerderPlayer = ArcadeHerderPlayer.instance;
 			// The target is two grid units along the player's Facing, snapped to the grid.
-			Vector3 position = ArcadeHerderManager.SnapToGrid(arcadeHerderPlayer.transform.position + arcadeHerderPlayer.Facing * ArcadeHerderManager.GRIDSCALE * 2f);
-			base.transform.position = position;
+			return ArcadeHerderManager.SnapToGrid(arcadeHerderPlayer.transform.position + arcadeHerderPlayer.Facing * ArcadeHerderManager.GRIDSCALE * 2f);
 		}
 
 		private bool ValidPosition()
 		{
-			return mCollidingWith.Count == 0 && !mCollidingWithBall;
+			return !mBlocked && !mCollidingWithBall;
 		}
 
 		private void LateUpdate()
@@ -76,69 +84,17 @@
 			{
 				return;
 			}
-			bool valid = ValidPosition();
-			// The tint uses the results of the previous LateUpdate, because this frame's collision
-			// tests run afterwards.
-			SetColor(mIsPreview ? (valid ? validColor : invalidColor) : mDefaultColor);
-			if (!mIsPreview)
-			{
-				return;
-			}
-			TestPositionCollision(base.transform.position);
-			if (mCollidingWith.Count > 0)
-			{
-				Vector3 position = base.transform.position;
-				// Tries one-unit shifts left, right, back and forward, then the four diagonals,
-				// and keeps the first that overlaps nothing; if every shift overlaps, the crate
-				// stays put and the last failed test keeps it invalid.
-				for (int i = 0; i <= 7; i++)
-				{
-					position = base.transform.position;
-					if (i == 0)
-					{
-						position.x += -1f;
-					}
-					else if (i == 1)
-					{
-						position.x += 1f;
-					}
-					else if (i == 2)
-					{
-						position.z += -1f;
-					}
-					else if (i == 3)
-					{
-						position.z += 1f;
-					}
-					else if (i == 4)
-					{
-						position.x += -1f;
-						position.z += -1f;
-					}
-					else if (i == 5)
-					{
-						position.x += 1f;
-						position.z += 1f;
-					}
-					else if (i == 6)
-					{
-						position.x += -1f;
-						position.z += 1f;
-					}
-					else if (i == 7)
-					{
-						position.x += 1f;
-						position.z += -1f;
-					}
-					TestPositionCollision(position);
-					if (mCollidingWith.Count == 0)
-					{
-						base.transform.position = position;
-						break;
-					}
-				}
-			}
-			// Balls are tested apart from the blocking list, so a ball makes the spot invalid but
+			RefreshPreview();
+		}
+
+		// The only place that moves the preview, so the transform and the stored checks always
+		// describe the same spot, whenever TryPlace is called.
+		private void RefreshPreview()
+		{
+			Vector3 placement;
+			mBlocked = !TryFindPlacement(TargetPosition(), out placement);
+			base.transform.position = placement;
+			// Balls are tested apart from the blocking search, so a ball makes the spot invalid but
 			// never causes a shift.
 			Collider[] overlaps = Physics.OverlapBox(base.transform.position, Collider.size * 0.5f, base.transform.rotation);
 			mCollidingWithBall = false;
@@ -149,12 +105,33 @@
 					mCollidingWithBall = true;
 				}
 			}
+			SetColor(ValidPosition() ? validColor : invalidColor);
 		}
 
-		private void TestPositionCollision(Vector3 pos)
+		// Gives the target itself or the first free shift from it. If all of them are blocked, it
+		// returns false and the placement stays on the target.
+		private bool TryFindPlacement(Vector3 target, out Vector3 placement)
+		{
+			placement = target;
+			if (!IsBlocked(target))
+			{
+				return true;
+			}
+			for (int i = 0; i < NUDGE_OFFSETS.Length; i++)
+			{
+				Vector3 candidate = target + NUDGE_OFFSETS[i];
+				if (!IsBlocked(candidate))
+				{
+					placement = candidate;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsBlocked(Vector3 pos)
 		{
 			Collider[] overlaps = Physics.OverlapBox(pos, Collider.size * 0.5f, base.transform.rotation);
-			mCollidingWith.Clear();
 			for (int i = 0; i < overlaps.Length; i++)
 			{
 				GameObject hitObject = overlaps[i].gameObject;
@@ -165,9 +142,10 @@
 				// Only these four component types block placement; other overlaps are ignored.
 				if (wall || edge || crate || bouncyCollider)
 				{
-					mCollidingWith.Add(overlaps[i]);
+					return true;
 				}
 			}
+			return false;
 		}
 
 		private void SetColor(Color color)
@@ -185,6 +163,7 @@
 				List<Vector2> cells = new List<Vector2>();
 				for (int i = 0; i < relativeSize.Length; i++)
 				{
+					// The transform still holds the spot that was last previewed and checked.
 					// Cells are offsets from the snapped centre: a centre of (3,0,-2) with a
 					// relativeSize of (1,0) covers cell (4,-2).
 					Vector3 v = ArcadeHerderManager.SnapToGrid(base.transform.position);
